A service snapshot only knows about the most recent monitor cycle. Starting a new cycle wipes the previous completion time, so nothing is left from which to judge how a monitor behaves over time: how many cycles it has finished, how long they take on average, or how long the worst one took. Operators comparing monitors have only one sample. The snapshot should keep running cycle statistics next to the existing last-cycle fields and show them the same way the other monitor values are shown. It must stay readable alongside peers or saved snapshots that predate these values.

Today the last-cycle part of the monitor information in ServiceInfo consists of two nullable timestamps, _lastMonitorCycleStartedDateTime and _lastMonitorCycleCompletedDateTime. LastMonitorCycleDuration subtracts one from the other when both exist and returns TimeSpan.Zero otherwise, and LastMonitorCycleDurationDisplay formats that duration through DateUtility.FormatTimeSpan for monitor services or returns NotAvailableString. Assigning LastMonitorCycleStartedDateTime also nulls the completion time, by design, so a running cycle shows no completion. The consequence is that every earlier cycle is thrown away when the next one starts. The snapshot is the only thing handed around for a service, so no other place keeps the history either.

For a cycle running from 10:00:00 to 10:02:30 and a second from 10:05:00 to 10:05:40, the current lines show a last duration of 2:30 and then 0:40. Between the second start and its completion the duration reads zero. Once the second cycle completes, nothing in the object still shows that one cycle took 2:30.

I want three pieces of running state: a count of counted cycles, their total duration, and the longest one. An average follows from the first two, so I do not store it. The natural moment to record a cycle is when its completion time is assigned. That is the only point where both ends of a cycle become known, and the start setter already clears the completion, so the setter for LastMonitorCycleCompletedDateTime marks the end of each cycle exactly once in normal use.

I considered keeping a list of past durations instead. The snapshot travels inside ServiceInfoDictionary across the management interface, which returns that dictionary from calls like WSCMStartServices, so an unbounded list would grow the payload with every cycle. Three scalars give count, total, average and maximum at constant cost. A rolling window would need a size setting that this class has no place for, so I leave it out.

The counting rule needs care because the setter can be called in ways other than "start, then complete once". A completion assigned before any start, as in the sequence where the completion is set first and the start second, must not count. With no start there is no cycle. A completion earlier than the start would give a negative duration. LastMonitorCycleDuration keeps returning that raw subtraction as it does today, but the statistics should skip it rather than pull the total and average down. A private helper, TryGetMonitorCycleDuration, holds this rule in one place: both values present and the completion not before the start.

The harder case is assigning the completion twice within the same cycle, for example to correct it. Counting it twice would inflate the count. So before storing the new value, the setter checks whether the current start and completion already form a counted cycle. If they do, it takes that cycle out of the count and the total and then adds the corrected one back. This is sound because the start cannot have changed in between without nulling the completion. Whenever the old pair qualifies, it is exactly the pair that was counted. The longest duration cannot be undone that way without keeping history, so I document that it only grows until a reset. A correction downwards leaves the earlier maximum in place. Setting the completion back to null undoes the count for that cycle, which fits the idea that the cycle is not finished.

Serialization matters here. ServiceInfo is [Serializable] and goes over the wire, and probably into saved state as well, through the dictionary's serialization constructor. With field-based formatting, a stream written before these fields existed would lack them on deserialization. I mark the three new fields [OptionalField] so older streams still load, with the statistics at zero. System.Runtime.Serialization is already imported, so no new using is needed. Field initialisers do not run on deserialization, but the defaults of int and TimeSpan are zero anyway, so the optional fields start in the same state.

A deserialized old snapshot can carry a start and a completion while its count is zero. If the completion is then corrected, blindly subtracting the previous duration would drive the count to minus one and the total negative. I therefore only take a cycle back out when the count is above zero. The same guard covers a reset in the middle of a counted cycle: the count is zero after the reset, so a later correction adds the corrected cycle as a fresh one instead of subtracting something that is no longer there.

For the public surface I add CompletedMonitorCycleCount, TotalMonitorCycleDuration, AverageMonitorCycleDuration and LongestMonitorCycleDuration as read-only properties. They are read-only because the setter logic is what keeps them consistent. The average divides the total ticks by the count and is TimeSpan.Zero when nothing has been counted, so there is no division by zero. Display variants for count, average and longest follow the same IsMonitorTypeService gating as LastMonitorCycleDurationDisplay, and average and longest also use its DateUtility.FormatTimeSpan formatting. Non-monitor services then show NotAvailableString consistently in whatever grid lists these snapshots.

A public ResetMonitorCycleStatistics clears the three values and leaves the last cycle timestamps alone. A monitor may want to restart its statistics after a configuration change without pretending its last cycle never happened. The helper and the reset go in their own region after the constructors, since the class's existing method regions hold only the IComparable and equality members.

Nothing existing changes behaviour. Equals, GetHashCode and CompareTo still use only ServiceName, so two snapshots that differ only in statistics remain equal. LastMonitorCycleDuration and its display are untouched. The start setter still nulls the completion and does nothing to the statistics. Its comment gains a clause noting that a completion assigned before the start is not counted either. The file header's summary of the monitor timing fields gets a sentence about the running statistics and how corrections are treated.

With the new lines, the two example cycles give a count of 2, a total of 3:10, an average of 1:35 and a longest of 2:30. If the first completion is later corrected to 10:01:00, the count stays 2, the total becomes 1:40 and the average 0:50, while the longest stays 2:30 until a reset. For the sequence of completion at 10:02:30 first, then start at 10:00:00, nothing is counted: the start was null when the completion arrived, and the later start cleared the completion. Only a completion assigned after that start counts, giving count 1 and average 2:30.

Tests should pin down these points. A cycle counts on completion after start. A completion before a start does not count. A completion earlier than the start is excluded from the statistics while LastMonitorCycleDuration still reports the negative raw difference. Re-setting the completion replaces rather than adds. Setting it to null removes the cycle. The average for zero cycles is zero. The displays show NotAvailableString for non-monitor services. Reset zeroes everything but keeps the timestamps. A round trip of a snapshot through the formatter should keep the statistics.

@@ -4,6 +4,9 @@
  * is attached it falls back to ServiceManagementConstants.InformationNotAvailable, and it builds
  * its Windows service name from that name on first read. Monitor timing fields feed the duration
  * and display properties, and setting a new cycle start clears the previous completion time.
+ * Each completion recorded after its start is also folded into running cycle statistics (count,
+ * total, average and longest duration); correcting a completion replaces that cycle's share
+ * rather than counting it again.
  * Equality, hashing and ordering all go through ServiceName alone, so two snapshots with the same
  * name are interchangeable as dictionary keys or sort entries.
  */
@@ -107,6 +110,17 @@
         /// Null until assigned; unlike _loggingLevels, no constructor creates a collection here.
         /// </summary>
         private StatusValueCollection _statusValues = null;
+        /// <summary>
+        /// Running statistics over every monitor cycle whose completion was recorded after its
+        /// start. Marked optional so snapshots serialized before these fields existed still
+        /// deserialize, with the statistics starting from zero.
+        /// </summary>
+        [OptionalField]
+        private int _completedMonitorCycleCount = 0;
+        [OptionalField]
+        private TimeSpan _totalMonitorCycleDuration = TimeSpan.Zero;
+        [OptionalField]
+        private TimeSpan _longestMonitorCycleDuration = TimeSpan.Zero;
         #endregion
 
         #region Properties
@@ -299,8 +313,9 @@
                 return _lastMonitorCycleStartedDateTime;
             }
             // Starting a new cycle discards the previous completion time, so the start must be set
-            // before the completion. In the reverse order, the completion is lost and
-            // LastMonitorCycleDuration reads zero.
+            // before the completion. In the reverse order, the completion is lost,
+            // LastMonitorCycleDuration reads zero and the cycle is not counted in the statistics.
+            // The statistics of earlier cycles are left as they are.
             set
             {
                 _lastMonitorCycleStartedDateTime = value;
@@ -354,9 +369,32 @@
             {
                 return _lastMonitorCycleCompletedDateTime;
             }
-            set
-            {
+            // Each completion recorded after a start adds one cycle to the statistics. Setting the
+            // completion again for the same cycle replaces that cycle's contribution to the count
+            // and total instead of adding a second cycle; the longest duration only ever grows
+            // until the statistics are reset.
+            set
+            {
+                TimeSpan previousDuration;
+                if (_completedMonitorCycleCount > 0 &&
+                    TryGetMonitorCycleDuration(_lastMonitorCycleStartedDateTime, _lastMonitorCycleCompletedDateTime, out previousDuration))
+                {
+                    _completedMonitorCycleCount--;
+                    _totalMonitorCycleDuration = _totalMonitorCycleDuration.Subtract(previousDuration);
+                }
+
                 _lastMonitorCycleCompletedDateTime = value;
+
+                TimeSpan duration;
+                if (TryGetMonitorCycleDuration(_lastMonitorCycleStartedDateTime, _lastMonitorCycleCompletedDateTime, out duration))
+                {
+                    _completedMonitorCycleCount++;
+                    _totalMonitorCycleDuration = _totalMonitorCycleDuration.Add(duration);
+                    if (duration > _longestMonitorCycleDuration)
+                    {
+                        _longestMonitorCycleDuration = duration;
+                    }
+                }
             }
         }
         /// <summary>
@@ -400,6 +438,77 @@
                 if (this.IsMonitorTypeService)
                 {
                     return DateUtility.FormatTimeSpan(LastMonitorCycleDuration);
+                }
+                return NotAvailableString;
+            }
+        }
+        /// <summary>
+        /// Number of cycles counted since construction or the last reset.
+        /// </summary>
+        public int CompletedMonitorCycleCount
+        {
+            get
+            {
+                return _completedMonitorCycleCount;
+            }
+        }
+        public TimeSpan TotalMonitorCycleDuration
+        {
+            get
+            {
+                return _totalMonitorCycleDuration;
+            }
+        }
+        /// <summary>
+        /// Total divided by count; zero while no cycle has been counted.
+        /// </summary>
+        public TimeSpan AverageMonitorCycleDuration
+        {
+            get
+            {
+                if (_completedMonitorCycleCount > 0)
+                {
+                    return TimeSpan.FromTicks(_totalMonitorCycleDuration.Ticks / _completedMonitorCycleCount);
+                }
+                return TimeSpan.Zero;
+            }
+        }
+        public TimeSpan LongestMonitorCycleDuration
+        {
+            get
+            {
+                return _longestMonitorCycleDuration;
+            }
+        }
+        public string CompletedMonitorCycleCountDisplay
+        {
+            get
+            {
+                if (this.IsMonitorTypeService)
+                {
+                    return CompletedMonitorCycleCount.ToString();
+                }
+                return NotAvailableString;
+            }
+        }
+        public string AverageMonitorCycleDurationDisplay
+        {
+            get
+            {
+                if (this.IsMonitorTypeService)
+                {
+                    return DateUtility.FormatTimeSpan(AverageMonitorCycleDuration);
+                }
+                return NotAvailableString;
+            }
+        }
+        public string LongestMonitorCycleDurationDisplay
+        {
+            get
+            {
+                if (this.IsMonitorTypeService)
+                {
+                    return DateUtility.FormatTimeSpan(LongestMonitorCycleDuration);
                 }
                 return NotAvailableString;
             }
@@ -481,6 +590,34 @@
 
         #endregion
 
+        #region Monitor Cycle Statistics
+
+        /// <summary>
+        /// Clears the cycle count, total and longest duration. The last cycle times are kept.
+        /// </summary>
+        public void ResetMonitorCycleStatistics()
+        {
+            _completedMonitorCycleCount = 0;
+            _totalMonitorCycleDuration = TimeSpan.Zero;
+            _longestMonitorCycleDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A cycle counts only when both times exist and the completion is not before the start.
+        /// </summary>
+        private static bool TryGetMonitorCycleDuration(DateTime? started, DateTime? completed, out TimeSpan duration)
+        {
+            if (started.HasValue && completed.HasValue && completed.Value >= started.Value)
+            {
+                duration = completed.Value.Subtract(started.Value);
+                return true;
+            }
+            duration = TimeSpan.Zero;
+            return false;
+        }
+
+        #endregion
+
         #region Interface IComparable(Implementation)
         /// <summary>
         /// Orders by ServiceName using string.CompareTo, which is culture-sensitive; a null or
